A plugin request whose async method ends up cancelled, for example because something it awaits times out, never gets an answer, so the page keeps waiting on that callback. Async failures are also answered without leaving anything in the error log, and a method that blocks on a task hands the page a generic wrapper exception instead of what went wrong. Every request whose method throws, fails or is cancelled should get an ERROR result and an error log entry. The result should carry the underlying cause, or name the plugin method that was cancelled. Successful requests must behave as they do today.

ProcessPluginRequest invokes the plugin method by reflection and then looks at what came back. If it is a Task, a continuation is attached that sends an ERROR result, but only under TaskContinuationOptions.OnlyOnFaulted. A task has three ways to end: it runs to completion, it faults, or it is cancelled. The first is the plugin's own business, since async methods report their own results. The second is covered. The third is covered by nothing.

That gap is easier to hit than it sounds. When an OperationCanceledException escapes an async method, the runtime does not mark the task as faulted; it marks it as cancelled. TaskCanceledException derives from it, and that is what an HttpClient timeout surfaces as. So a plugin author who writes a plain await with no catch gets an ERROR answer for almost every exception except this family, where the page hears nothing at all.

Take a request with callback id "cb" whose async method awaits a call that throws TaskCanceledException. Under the present lines the task ends with IsCanceled true and IsFaulted false, the OnlyOnFaulted continuation is itself cancelled, and SendResult is never reached. With the new lines the continuation runs under NotOnRanToCompletion, and "cb" is answered with an ERROR result holding an OperationCanceledException whose message is "Cancelled : " followed by the plugin type and method name.

Swapping the option alone is not enough. The present lambda reads t.Exception.GetBaseException(), and Exception is null on a cancelled task, so the continuation would die with a null reference on a pool thread and the page would still wait. The cancelled case needs an exception of its own. I build one that names the call, because the stock text about a cancelled task tells the page nothing about which request it was. The debug log line already composes that same name, so I keep it in a local and use it for both; the debug text stays the same.

The two failure paths have also drifted apart. The catch block unwraps the exception, logs it at Error severity and sends the result. The continuation only sends the result. An async plugin method that throws therefore leaves no error entry, while the same throw from a synchronous method does. I want one routine that takes a callback id and an exception and does all of it, used from both places, so the paths cannot diverge again.

Unwrapping differs as well, in the other direction. The catch block removes one TargetInvocationException, which reflection adds, and stops. The continuation uses GetBaseException, which peels single-cause AggregateExceptions. Consider a synchronous method that calls Wait on a task which failed with InvalidOperationException("No signal"). Invoke throws a TargetInvocationException around an AggregateException around that exception. Today the page's result is built from the AggregateException, whose own text is about one or more errors having occurred. With both wrappers peeled in a loop, the result is built from the InvalidOperationException itself.

I deliberately stop at an AggregateException that holds several exceptions. If a method returns a Task.WhenAll in which two tasks fail, picking the first would silently drop the other, and GetBaseException leaves such an aggregate whole today. Keeping that rule means async failures with several causes are answered with the same exception as before. The loop also checks that there is an inner exception before stepping, so a wrapper without a cause is reported as it stands rather than becoming null.

I considered awaiting the task inside ProcessPluginRequest instead of attaching a continuation, which would let a single catch see everything. That would make the method async, and the web page calls it as an ordinary void method with the request. An async void version would also change where an exception thrown by the result callback ends up. The continuation is already there and already works for faults, so widening it is the smaller and safer step. I leave the scheduler it uses alone.

A cancellation is an ERROR rather than something quieter because a method that throws OperationCanceledException synchronously already lands in the catch block and is answered with ERROR. Treating the asynchronous form in the same way is consistent, and it invents no status that the page's script might not know. I have not looked for another status on PluginResult, and the page probably only distinguishes success from failure anyway.

One risk deserves a check. A plugin that reports its own cancellation to the page and then lets the exception escape will now produce a second answer for the same callback. The same already holds for a plugin that reports something and then faults, so this is no new kind of behaviour, but the plugins that cancel pending work should be checked. The result arrives as finished script text, so there is no clean way here to tell whether a callback has already been answered.

The comments need to follow. The class summary promises ERROR for an unknown plugin or method and for a method that throws; it should also speak for failed and cancelled tasks. The constructor's comment is a good place to say that such an answer comes when the task ends, possibly on another thread, because whoever supplies the callback has to cope with that. The comment beside the invocation speaks only of a method that fails, so it gains the cancelled case.

Tests should build the bridge with a callback that collects answers, as the existing ones do, and wait for the answer since it may come from a pool thread. The important case is an async method that ends cancelled: exactly one ERROR answer carrying the callback id and the name of the call. Beside it I would pin a faulted async method, a synchronous method that blocks on a failed task and must yield the inner message, and a method whose task completes normally, for which the bridge must add no answer of its own.

@@ -15,7 +15,8 @@
     /// NativeExecution, kept so that a plugin's state (a pending scan, the last tracker) lasts
     /// between requests. Every PluginResult a plugin dispatches comes back, as script text, through
     /// the callback given to the constructor (VWWebPage.CommandExecuted). An unknown plugin or
-    /// method, or a method that throws, is answered with an ERROR result.
+    /// method, a method that throws, and an async method whose task fails or is cancelled are all
+    /// answered with an ERROR result.
     /// </summary>
     public class NativeExecution
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The callback also becomes PluginBase.DefaultCommandExecuted, so plugins made elsewhere
-        /// (the printer helper) answer the page that was made last.
+        /// (the printer helper) answer the page that was made last. The ERROR result of an async
+        /// method is sent when its task ends, which can be on another thread than the request's.
         /// </summary>
         public NativeExecution(EventHandler<string> commandExecuted)
         {
@@ -50,6 +52,10 @@
             return found;
         }
 
+        /// <summary>
+        /// Runs one request. Results are the plugin's to send; a request that fails, at once or
+        /// later in its task, is answered by AnswerFailure.
+        /// </summary>
         public void ProcessPluginRequest(PluginRequest request)
         {
             string callbackId = request?.hdr?.CallbackId;
@@ -71,22 +77,34 @@
                 }
 
                 PluginBase plugin = GetPlugin(pluginType);
-                AppManager.Timber?.Log(LogSeverity.Debug, "[NativeExecution.ProcessPluginRequest] " + pluginType.Name + "." + method.Name + " : " + callbackId);
+                string call = pluginType.Name + "." + method.Name;
+                AppManager.Timber?.Log(LogSeverity.Debug, "[NativeExecution.ProcessPluginRequest] " + call + " : " + callbackId);
                 object ret = method.Invoke(plugin, new object[] { request });
-                // Async methods report their own results; one that still fails is answered here.
+                // Async methods report their own results; one that fails or is cancelled is answered here.
                 Task pending = ret as Task;
                 if (pending != null)
                 {
-                    pending.ContinueWith(t => SendResult(new PluginResult(callbackId, PluginResult.Status.ERROR, t.Exception.GetBaseException())),
-                        TaskContinuationOptions.OnlyOnFaulted);
+                    pending.ContinueWith(t => AnswerFailure(callbackId, FailureOf(t, call)),
+                        TaskContinuationOptions.NotOnRanToCompletion);
                 }
             }
             catch (Exception ex)
             {
-                Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
-                AppManager.Timber?.Log(LogSeverity.Error, "[NativeExecution.ProcessPluginRequest] Exception ", cause);
-                SendResult(new PluginResult(callbackId, PluginResult.Status.ERROR, cause));
+                AnswerFailure(callbackId, ex);
             }
+        }
+
+        /// <summary>
+        /// Why a task did not run to completion. A cancelled task has no Exception of its own, so
+        /// it gets one that names the call.
+        /// </summary>
+        private static Exception FailureOf(Task ended, string call)
+        {
+            if (ended.IsCanceled)
+            {
+                return new OperationCanceledException("Cancelled : " + call);
+            }
+            return ended.Exception;
         }
 
         private PluginBase GetPlugin(Type pluginType)
@@ -101,6 +119,31 @@
             return plugin;
         }
 
+        /// <summary>
+        /// Logs a failed request and answers it with an ERROR result, whether its method threw or
+        /// its task failed or was cancelled.
+        /// </summary>
+        private void AnswerFailure(string callbackId, Exception failure)
+        {
+            Exception cause = CauseOf(failure);
+            AppManager.Timber?.Log(LogSeverity.Error, "[NativeExecution.ProcessPluginRequest] Exception ", cause);
+            SendResult(new PluginResult(callbackId, PluginResult.Status.ERROR, cause));
+        }
+
+        /// <summary>
+        /// The exception inside the wrappers that reflection and tasks put around it. An
+        /// AggregateException with several causes is kept whole, so that none of them is lost.
+        /// </summary>
+        private static Exception CauseOf(Exception failure)
+        {
+            while (failure.InnerException != null
+                && (failure is TargetInvocationException || (failure as AggregateException)?.InnerExceptions.Count == 1))
+            {
+                failure = failure.InnerException;
+            }
+            return failure;
+        }
+
         private void SendResult(PluginResult result)
         {
             commandExecuted?.Invoke(this, result.ToString());
